When a device analysis goes to ConnectWise, our own ticket row falls behind whenever a later step fails. On append, the note is already in the ticket, but a failed attachment means nothing is stored, not even the status refresh, so the next run treats that note as never written. The closing of an old ticket is likewise lost if its replacement fails. The row should reflect every step that has really happened, and show whether evidence is pending, failed or done. Callers must keep getting the same results and exceptions as today.

The run touches two systems that cannot share a transaction: ConnectWise, where a note or ticket is permanent the moment it is accepted, and our own DeviceDiagnosisTickets row. The present code mostly does the remote work first and saves once at the end of a branch. That is fine while everything succeeds, and wrong as soon as a late step throws, because the remote part stays and the local part is thrown away with the context.

The append branch shows it most clearly. The note goes in, then AttachEvidenceAsync runs, and only after that are LastAnalysisId, LastAppendedUtc and AttachmentOutcome set and saved. The comment there admits the consequence: if either the note or the attachments throw, nothing is saved, including the status refresh. For the note that is correct, since nothing was written. For the attachments it is not, because the note is already in front of the technician.

Take a row with LastAnalysisId 41 and a request for analysis 42, where the upload throws with the message "upload timed out". Under the present lines the note for 42 is in the ticket, yet the row still says 41 with the old LastAppendedUtc. When analysis 43 arrives, its note counts from 41 and covers the same ground a second time. Under the new lines the row says 42 before the upload starts, and afterwards its AttachmentOutcome reads "Evidence could not be attached: upload timed out". The note for 43 then counts from 42.

The cure is to save after each remote step rather than after all of them. The alternative would be to keep the single save and move it into a finally block, but that blurs which steps really happened: the fields would have to be set conditionally anyway, and a process that dies during an upload would still leave nothing behind. Saving directly after the note handles both the exception and the abrupt stop.

Saving early raises the question of what AttachmentOutcome should say in between. If I leave it alone on append, a stopped process leaves the previous run's outcome beside the new analysis id, which reads as if the evidence for 42 had been dealt with. So both branches store a fixed text, "Evidence not attached yet", with the early save, and replace it when the attempt finishes either way. I keep it as one constant so that the two branches cannot drift apart.

The save after the note can fail too. In that case the remote note exists and the row does not know, which is the same situation the create branch already meets when a new ticket cannot be recorded. I follow the same approach: write an error naming the ticket, the analysis and the device, then rethrow. It cannot undo the note, but it tells an operator why a later note may repeat part of it.

The status refresh gets its own save as well. Today the refreshed name and check time are only tracked changes, which persist if some later branch happens to save. With an immediate save, what the lookup learned survives whatever follows. There is a useful side effect: for a tracked ticket, a database that refuses writes now stops the run before a note is posted. The cost is at most one extra small write per run with a tracked row, which is nothing next to the API calls. The explicit save in the Skip branch then has no work left, so it goes, and its comment with it.

The close of an old ticket has the same shape. At present IsTicketClosed and ClosedUtc are set in memory and ride along with the save that inserts the replacement row. Say ticket #900 is found closed and the creation of its successor throws. Under the present lines the row for #900 still has IsTicketClosed false. Under the new lines it is true, with ClosedUtc filled in, because the close is a fact about #900 and does not depend on a successor. One consequence is worth knowing: the next run finds that row already closed, so if nothing else is tracked for the device it should decide on a plain create instead of a close-and-create. That is an accurate description of what the later run does.

On the create side the order is already right: the row is inserted before the evidence is attached. What is missing is any trace of a failure there. The row is left without an outcome, and nobody reading it can tell a failed upload from one that is still running. The inserted row now carries the pending text from the start, and a failure replaces it with the reason.

Both branches now need the same sequence of attach, record the outcome on success, record the reason on failure, so I put it in one helper. I make it a local function inside the method because it works on the api client, the context, the settings and the request that the method already holds. A separate private method would need all of those passed in on top of the row. The branches differ in two ways, and both become arguments: whether the bundle goes along, and whether the document ids are stored. Today only the create branch writes ReportDocumentId and BundleDocumentId, and an append leaves them alone, so I keep exactly that.

I considered swallowing an attachment failure and returning a normal outcome, since the ticket or note does exist. I decide against it, because today the exception reaches whoever called, and turning a failure into a success would change what they can rely on. The helper therefore rethrows with a bare throw. Recording the failure needs a save inside the catch, and that save could itself fail. If it escaped, the caller would see a database error in place of the upload error, so I log the second failure separately and let the first one through.

I also think about skipping the note when a request repeats the AnalysisId already on the row, so that a retry would only redo the evidence. That would mean reading meaning out of a free-text outcome, and it would change what a deliberate resend does, so I leave it out. A resend for the same analysis still adds a note, as it does now. How that note reads when its starting point is its own analysis still has to be checked, though the same can already happen today after a successful append.

Small shifts remain in the stored data. LastAppendedUtc is now taken right after the note instead of after the uploads, so it is slightly earlier, which suits a field describing the append. AttachmentOutcome can hold two kinds of text it did not hold before. Anything that displays it probably shows it as plain text, but a quick check for code that compares it is sensible. The failure text goes through Truncate with 400, like the successful one, so a long exception message does not get past that limit.

Tests should pin down the failure points rather than the happy path alone. With an attachment that throws on append, the reloaded row should have the new LastAnalysisId and the failure text, and the original exception should reach the caller. With ticket creation throwing after a closed ticket, the old row should be closed and no new row should exist. With an attachment that throws on create, the new row should exist with the failure text and without document ids. A successful append should still leave the stored document ids untouched, and the Skip case should still persist the refreshed status.

@@ -24,6 +24,10 @@
 {
     public partial class ConnectWiseController : IConnectWiseController
     {
+        // Stored as the attachment outcome between the save of a note or ticket and the end of the
+        // evidence upload. A row that keeps this text belongs to a run that stopped in between.
+        private const string DiagnosisEvidencePendingOutcome = "Evidence not attached yet";
+
         public async Task<DeviceDiagnosisTicketOutcome> AppendOrCreateTicketForAnalysisAsync(DeviceDiagnosisTicketRequest request)
         {
             // The task is disposed in the finally block, so it ends on every return and on every
@@ -57,13 +61,16 @@
                 DiagnosisTicketLiveState? live = null;
                 if (open is not null)
                 {
-                    // The refreshed status name and check time are only tracked changes here; they
-                    // persist only when a later branch calls SaveChangesAsync.
                     ConnectWiseTicketLookup lookup = await api.LookupTicketAsync(open.TicketId);
 
                     live = LiveStateOf(lookup);
                     open.LastStatusName = StatusNameOf(lookup);
                     open.LastStatusCheckedUtc = DateTime.UtcNow;
+
+                    // Saved at once, so the refresh survives whatever happens in the branches
+                    // below. It also means a database that refuses writes stops the run before a
+                    // note is posted.
+                    await context.SaveChangesAsync();
                 }
 
                 // live stays null when there is no tracked row, so Decide sees (false, null) in
@@ -72,10 +79,7 @@
 
                 if (action == DiagnosisTicketAction.Skip)
                 {
-                    // Saving here keeps the status refresh even though no note or ticket is
-                    // written.
-                    await context.SaveChangesAsync();
-
+                    // The status refresh is already saved, so there is nothing left to store.
                     _taskManager.WriteWarning(
                         $"Ticket #{open!.TicketId} is not accessible to the ConnectWise API member (403). " +
                         "Nothing was appended and no new ticket was opened; check the member's board permissions.");
@@ -101,19 +105,32 @@
                         await AddDiscussionNoteAsync(open.TicketId, text, null);
                     }
 
+                    // The note is in the ticket from here on, so the row records it before any
+                    // evidence is tried. The next note counts from these two marks; leaving them
+                    // behind would make it cover the same span again.
+                    open.LastAnalysisId = request.AnalysisId;
+                    open.LastAppendedUtc = DateTime.UtcNow;
+                    // Replaces the outcome of the previous run, which says nothing about this one.
+                    open.AttachmentOutcome = DiagnosisEvidencePendingOutcome;
+
+                    // If this save fails, the note exists without a record of it, so the error
+                    // names the ticket, analysis and device before rethrowing.
+                    try
+                    {
+                        await context.SaveChangesAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        _taskManager.WriteError(ex,
+                            $"A note for analysis {request.AnalysisId} was added to ticket #{open.TicketId} in ConnectWise " +
+                            $"but could not be recorded for device {request.DeviceId}. The next note may repeat part of it.");
+                        throw;
+                    }
+
                     // The bundle is attached on append only if the policy allows it; ticket
                     // creation always passes true.
-                    EvidenceOutcome appendEvidence = await AttachEvidenceAsync(api, open.TicketId, request,
-                        settings.TicketDeviceDiagnosisAttachBundleOnAppend, settings.TicketDeviceDiagnosisMaxAttachmentMb);
-
-                    // These fields are written after the note and attachments, so if either
-                    // throws, nothing is saved, including the status refresh.
-                    open.LastAnalysisId = request.AnalysisId;
-                    open.LastAppendedUtc = DateTime.UtcNow;
-                    // The outcome text passes through Truncate with 400, the same limit used for
-                    // new rows.
-                    open.AttachmentOutcome = Truncate(appendEvidence.Outcome, 400);
-                    await context.SaveChangesAsync();
+                    EvidenceOutcome appendEvidence = await AttachAndRecordEvidenceAsync(open,
+                        settings.TicketDeviceDiagnosisAttachBundleOnAppend, storeDocumentIds: false);
 
                     _taskManager.Write($"Appended to ticket #{open.TicketId}. {appendEvidence.Outcome}");
 
@@ -123,10 +140,13 @@
 
                 if (action == DiagnosisTicketAction.CloseAndCreate)
                 {
-                    // The old row is only marked closed in memory; the SaveChangesAsync call that
-                    // inserts the new row also saves this close.
+                    // The close is a fact about the old ticket alone, so it is saved before the
+                    // new one is tried. If the creation fails, the old row stays closed and the
+                    // next run no longer picks it up as the tracked ticket.
                     open!.IsTicketClosed = true;
                     open.ClosedUtc = DateTime.UtcNow;
+                    await context.SaveChangesAsync();
+
                     _taskManager.Write(
                         $"Ticket #{open.TicketId} is {(live == DiagnosisTicketLiveState.NotFound ? "no longer in ConnectWise" : "closed")}; opening a new one.");
                 }
@@ -161,6 +181,7 @@
                     CreatedUtc = DateTime.UtcNow,
                     LastStatusName = "New",
                     LastStatusCheckedUtc = DateTime.UtcNow,
+                    AttachmentOutcome = DiagnosisEvidencePendingOutcome,
                 };
 
                 context.DeviceDiagnosisTickets.Add(recorded);
@@ -180,21 +201,62 @@
                 }
 
                 // Evidence is attached only after the row is saved, so an attachment failure still
-                // leaves the new ticket tracked.
-                EvidenceOutcome createEvidence = await AttachEvidenceAsync(api, ticketId, request, true,
-                    settings.TicketDeviceDiagnosisMaxAttachmentMb);
-
-                // A second save stores the document ids and outcome on the already inserted row.
-                recorded.ReportDocumentId = createEvidence.ReportDocumentId;
-                recorded.BundleDocumentId = createEvidence.BundleDocumentId;
-                recorded.AttachmentOutcome = Truncate(createEvidence.Outcome, 400);
-                await context.SaveChangesAsync();
+                // leaves the new ticket tracked, with the reason stored on its row.
+                EvidenceOutcome createEvidence = await AttachAndRecordEvidenceAsync(recorded,
+                    includeBundle: true, storeDocumentIds: true);
 
                 _taskManager.Write($"Ticket #{ticketId} created for company '{company.Identifier}', priority '{ticket.PriorityName}'. {createEvidence.Outcome}");
 
                 // The decided action is returned unchanged, so a close-and-create is reported
                 // distinctly from a plain create.
                 return new DeviceDiagnosisTicketOutcome(action, ticketId, $"Ticket #{ticketId} created");
+
+                // Attaches the evidence and stores the result on the row. The caller has already
+                // saved the note or ticket itself, so a failure here only concerns the evidence.
+                // Only a new ticket stores the document ids; an append leaves them as they are.
+                async Task<EvidenceOutcome> AttachAndRecordEvidenceAsync(DeviceDiagnosisTicketsEntity row,
+                    bool includeBundle, bool storeDocumentIds)
+                {
+                    EvidenceOutcome evidence;
+
+                    try
+                    {
+                        evidence = await AttachEvidenceAsync(api, row.TicketId, request, includeBundle,
+                            settings.TicketDeviceDiagnosisMaxAttachmentMb);
+                    }
+                    catch (Exception ex)
+                    {
+                        _taskManager.WriteError(ex,
+                            $"Evidence for analysis {request.AnalysisId} could not be attached to ticket #{row.TicketId}.");
+
+                        row.AttachmentOutcome = Truncate($"Evidence could not be attached: {ex.Message}", 400);
+
+                        // A failing save is only logged, so the caller still gets the attachment
+                        // error and not the one that followed from recording it.
+                        try
+                        {
+                            await context.SaveChangesAsync();
+                        }
+                        catch (Exception saveEx)
+                        {
+                            _taskManager.WriteError(saveEx,
+                                $"The failed attachment could not be recorded for ticket #{row.TicketId}.");
+                        }
+
+                        throw;
+                    }
+
+                    if (storeDocumentIds)
+                    {
+                        row.ReportDocumentId = evidence.ReportDocumentId;
+                        row.BundleDocumentId = evidence.BundleDocumentId;
+                    }
+
+                    row.AttachmentOutcome = Truncate(evidence.Outcome, 400);
+                    await context.SaveChangesAsync();
+
+                    return evidence;
+                }
             }
             finally
             {
